The recent activity bars on the organisation dashboard only have rows for months in which a family was created. Quiet months vanish, so bars that sit next to each other can be many months apart and the cadence looks steadier than it is.

Add a bindable `IncludeEmptyMonths` switch, off by default. When on, the chart shows consecutive calendar months, newest first, from the latest month with a creation. It keeps to six rows, gives quiet months a zero, and never goes back past the first creation month. Flipping it refreshes the dashboard at once. With it off, the rows stay as today.

The present query in BuildRecentActivity drops families whose CreatedAt is unset, groups the rest by the first day of their creation month, sorts those groups newest first and takes six. Because the rows come straight from the groups, a month exists only if at least one family falls in it. The comment above the query says as much: months with no creations get no row. So the six rows are the six latest active months, not six months of calendar time.

That matters for a chart meant to show cadence. Take a library with four families created in May 2026, two in February 2026 and one in August 2024. The present lines give three adjacent rows, 4, 2 and 1, and only a careful read of the labels reveals that the last gap is a year and a half. With the switch on, the same data gives May 4, April 0, March 0, February 2, January 0 and December 2025 0. The August 2024 family falls outside the six rows, which is right for a view of recent months.

I want this as an option and not as a new default. The compact form is still useful for a library that publishes rarely, since it fits more real activity into six rows, and whoever looks at the dashboard now should not find different rows without asking. A boolean that starts false does that. The window view model constructs this section with the scope alone, so a property also leaves that constructor call untouched, where a new constructor argument would push the choice onto it.

There are two candidates for where the calendar run should start: today's month or the latest month with a creation. Starting from today would expose a library that has gone silent, but it could also fill the chart with nothing but zeros, and it would make the rows depend on the clock. Starting from the latest active month keeps the same first row in both modes, guarantees at least one row with a real count, and lets a test use fixed dates. I go with the latter.

The other end needs a bound too. A library with three families in May 2026 and one in March 2026 should show May 3, April 0 and March 1, then stop; three more zero rows would describe time before there was anything to count. So the walk goes back one month at a time until the oldest creation month, and the limit of six cuts it short when the history is longer. Since the walk is lazy, a long history costs no more than six steps. With no dated families there is no newest or oldest month to ask for, so the helper has to return nothing before it reaches Min or Max.

To serve both modes from one query, I turn the groups into a dictionary from month to count, then pick the sequence of months: either the keys in descending order or the calendar walk. Taking six and looking up each count, with zero for a missing key, is then common to both. The anonymous items keep their Month and Count members, so the max calculation and whatever follows it can stay as they are. In the default mode the keys are distinct months sorted the same way as before, which gives the same rows in the same order. The maximum is above zero whenever there are rows, because the newest month always has a creation, so a zero count should simply yield an empty bar.

The setter returns early when the value is unchanged, otherwise raises its own notification and calls Rebuild, the same method that RebuildLocalizedContent uses. Refreshing every chart for one switch is more work than strictly needed, but it keeps a single refresh path, and Rebuild probably already notifies for RecentActivity; that is worth confirming.

Tests should pin the default rows for the gapped example, the six rows with the switch on, the stop at the first creation month, a single active month giving one row in both modes, and an empty list giving none. One more should flip the switch and back, and check that RecentActivity is announced and returns to the compact rows.

@@ -24,7 +24,11 @@
 /// </summary>
 public sealed class OrgDashboardSectionViewModel : LocalizedSectionViewModel
 {
+    // Upper bound on the recent-activity rows, with or without empty months.
+    private const int RecentMonthLimit = 6;
+
     private readonly OrganisationScopeViewModel _scope;
+    private bool _includeEmptyMonths;
 
     // Deterministic colour slots: contributors 0..n, time-bars and top-downloads cycle their own.
     private static readonly string[] Palette =
@@ -47,6 +51,22 @@
     public IReadOnlyList<BarRowItem> RecentActivity { get; private set; } = Array.Empty<BarRowItem>();
     public IReadOnlyList<BarRowItem> TopDownloads { get; private set; } = Array.Empty<BarRowItem>();
     public string ContributorTotalValue { get; private set; } = "0";
+
+    /// <summary>
+    /// When true, <see cref="RecentActivity"/> covers consecutive calendar months and shows months
+    /// without creations as zero. When false (the default), only months with creations get a row.
+    /// </summary>
+    public bool IncludeEmptyMonths
+    {
+        get => _includeEmptyMonths;
+        set
+        {
+            if (_includeEmptyMonths == value) return;
+            _includeEmptyMonths = value;
+            OnPropertyChanged(nameof(IncludeEmptyMonths));
+            Rebuild();
+        }
+    }
 
     protected override void RebuildLocalizedContent() => Rebuild();
 
@@ -131,15 +151,21 @@
 
     private void BuildRecentActivity(IReadOnlyList<CloudFamily> fams)
     {
-        // Families with an unset CreatedAt are dropped, the rest are bucketed by the first day of
-        // their creation month, and only the six most recent months are kept, newest first. Months
-        // with no creations get no row.
-        var months = fams
+        // Families with an unset CreatedAt are dropped and the rest are bucketed by the first day
+        // of their creation month.
+        var counts = fams
             .Where(f => f.CreatedAt != default)
             .GroupBy(f => new DateTime(f.CreatedAt.Year, f.CreatedAt.Month, 1))
-            .Select(g => new { Month = g.Key, Count = g.Count() })
-            .OrderByDescending(g => g.Month)
-            .Take(6)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // Only the six most recent months are kept, newest first. Months with no creations get a
+        // zero row when IncludeEmptyMonths is set and no row otherwise.
+        IEnumerable<DateTime> candidates = counts.Keys.OrderByDescending(m => m);
+        if (_includeEmptyMonths) candidates = CalendarMonths(counts.Keys);
+
+        var months = candidates
+            .Take(RecentMonthLimit)
+            .Select(m => new { Month = m, Count = counts.TryGetValue(m, out int n) ? n : 0 })
             .ToList();
 
         int max = months.Count > 0 ? months.Max(g => g.Count) : 0;
@@ -152,6 +178,16 @@
             rows.Add(new BarRowItem(MonthLabel(g.Month), fraction, Palette[i % Palette.Length], g.Count.ToString("N0")));
         }
         RecentActivity = rows;
+    }
+
+    // Every calendar month from the newest active one back to the oldest, gaps included.
+    private static IEnumerable<DateTime> CalendarMonths(ICollection<DateTime> activeMonths)
+    {
+        if (activeMonths.Count == 0) yield break;
+
+        DateTime oldest = activeMonths.Min();
+        for (DateTime m = activeMonths.Max(); m >= oldest; m = m.AddMonths(-1))
+            yield return m;
     }
 
     private static string MonthLabel(DateTime month)
